Every exported views file downloads as views.1vd, whichever view type was chosen. Someone who exports several types ends up with files that can't be told apart without opening them. The downloaded file's name should include the exported view type and keep the .1vd extension. If the requested type is not a recognised one, the name should stay views.1vd as it is today.

The response that delivers the export carries a fixed Content-Disposition header, `attachment; filename=views.1vd`. The name is a literal, so nothing about the request reaches it. Two exports of different view types from the same page both arrive as views.1vd, and the browser either numbers the second one or offers to overwrite the first. Either way, the one fact that distinguishes the files, the type the user picked, is lost at the moment of saving.

The handler already has that fact in its `ViewType` property, typed as `AudienceType`, so I can build the name from it when the header is written. I prefer this to taking the raw query text, because the name of an enum member is a plain identifier. It needs no quoting or cleaning inside a header, whereas arbitrary request text would. I also considered putting `WpId` in the name, but that is a free string from the request and probably means little to the person looking at a downloads folder. The view type alone answers the question they have.

The case that needs care is a value with no member name. `ViewType` most likely falls back to `(AudienceType)(-1)` when the query value is missing or cannot be parsed, and calling `ToString` on that gives "-1", which would produce the odd name views--1.1vd. A numeric value outside the enum has the same problem, and if the enum happens to be a flags type, a combination would print as names separated by commas. Checking `Enum.IsDefined` first covers all of these: anything without its own name keeps views.1vd. An export that still yields content for such a value therefore downloads under the same name as now.

Take a member named Group as an illustration; I still have to check the real names in the enum. Today the header reads `attachment; filename=views.1vd` for it, and afterwards it reads `attachment; filename=views-Group.1vd`. For `(AudienceType)(-1)` the header is `attachment; filename=views.1vd` both before and after. The extension is identical in both branches, which matters because whatever later reads these files back probably goes by it. The content type, the Content-Length and the bytes written don't depend on the name, so they stay as they are.

I keep the naming in a small private static method that takes the type as its argument, separate from the response writing, so the rule sits in one place. The comment above the header mentions views.1vd as the saved name and has to change with it. A test should pin down three things through the header: a defined type appears by name between "views-" and ".1vd", two different defined types give different names, and an unrecognised type gives exactly views.1vd.

@@ -243,9 +243,9 @@
                     context.Response.Clear();
                     context.Response.ClearHeaders();
                     context.Response.ContentType = "text/plain";
-                    // The attachment disposition makes the browser save the content as views.1vd
-                    // rather than display it.
-                    context.Response.AddHeader("Content-Disposition", "attachment; filename=views.1vd");
+                    // The attachment disposition makes the browser save the content under a name
+                    // that carries the view type, rather than display it.
+                    context.Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(ViewType));
                     context.Response.AddHeader("Content-Length", fileBuffer.Length.ToString());
                     context.Response.OutputStream.Write(fileBuffer, 0, fileBuffer.Length);
                     context.Response.Flush();
@@ -259,6 +259,27 @@
                 Logger.Instance.LogComment(exp.ToString());
                 Alert(context, Utils.GetLocalizedString(LocalizationKeys.OrgchartEditableResource, "ExportViews_Handler_Error_WritingFileToResponse"));
             }
+        }
+
+        /// <summary>
+        /// Names the download after the exported view type, so that saved exports of different
+        /// types can be told apart. A value that is not a member of AudienceType, such as
+        /// (AudienceType)(-1), gives the plain name views.1vd.
+        /// </summary>
+        private static string GetDownloadFileName(AudienceType viewType)
+        {
+            const string baseName = "views";
+            const string extension = ".1vd";
+
+            // ToString gives a number for a value without a member name, or a comma-separated
+            // list for combined flags, and neither belongs in a file name.
+            if (!Enum.IsDefined(typeof(AudienceType), viewType))
+            {
+                return baseName + extension;
+            }
+
+            // A member name is a plain identifier, so it needs no quoting in the header.
+            return baseName + "-" + viewType.ToString() + extension;
         }
 
         private void Alert(HttpContext context, string message)
